Entering a very large price in the price sign test window can crash the tool instead of showing an error. The price is multiplied by the decimal-place scale before the eight-digit limit is checked, and that multiplication can overflow. Any price too large for the eight-digit field should get the existing "exceeds eight digits" message and send nothing. Prices that fit should build exactly the same commands as today.

SetPriceButton_Click parses PriceBox with decimal.TryParse, so anything the parser accepts is within decimal's range. The handler then builds a power-of-ten `scale` from the selected decimal places. It computes `price*scale`, rounds half away from zero, and only then checks whether `scaled` exceeds 99999999. The problem is the order. A price near decimal's upper limit passes TryParse, but multiplying it by any scale above 1 throws an OverflowException. That happens before the eight-digit check can run. Nothing in the click handler catches it, so instead of a message in OutputBox the exception escapes into the UI event dispatch. That probably brings the application down.

One fix the code suggests is to wrap the multiplication in a try/catch for OverflowException. I would rather make the range test come first, so the multiplication is only done on values known to fit. Rounding away from zero turns a scaled value into 100000000 or more exactly when the unrounded product is at least 99999999.5. So the existing condition `scaled>99999999m` is the same as `price*scale>=99999999.5m`. That is the same as `price>=99999999.5m/scale`. Because `scale` is a power of ten between 1 and 100000, the division is exact in decimal and loses nothing. Once a price passes this test, its product with the scale is below 99999999.5 and cannot overflow. Rounding it gives at most 99999999, so the later formatting with "00000000" is safe.

This keeps the message text, the return without sending, and the order of the checks exactly as before for every input that did not overflow. The old post-rounding check becomes redundant, so I drop it and restate the reason for the limit in the comment. That comment now also explains why the comparison happens before multiplying.

Two examples. With the default of 3 decimals, price 12.3456 gives a limit of 99999.9995. The price is below it, `price*scale` is 12345.6, and rounding gives 12346. The command is "*H" plus channel, line, "3" and "00012346", the same as today. Price 99999.9995 with 3 decimals equals the limit, so it is rejected. Today it scales to 99999999.5, rounds to 100000000, and is rejected by the old check, so the result is the same. Price 100000000000000000000000000 with 3 decimals parses fine. Today it throws when multiplied by 1000, because 1e29 exceeds decimal's maximum. With the new check it is far above 99999.9995, so it gets the same "Scaled PCC price exceeds eight digits." message.

A test should pin both sides of the boundary for a given decimals setting. One value just below the limit should still produce an eight-digit field ending in 99999999. One value exactly at the limit should be rejected. A price near decimal's maximum with 5 decimals should show the message rather than throw.

@@ -30,9 +30,12 @@
 {OutputBox.Text="Invalid channel, line, decimal-place, or price value.";return;}
 // The price becomes an integer by multiplying by 10^decimals and rounding halves away from zero;
 // 1.2345 with 3 decimals gives 1234.5, then 1235.
-decimal scale=1m;for(int i=0;i<decimals;i++)scale*=10m;decimal scaled=decimal.Round(price*scale,0,MidpointRounding.AwayFromZero);
-// Larger values would widen the eight-digit "00000000" field and shift the command layout.
-if(scaled>99999999m){OutputBox.Text="Scaled PCC price exceeds eight digits.";return;}
+decimal scale=1m;for(int i=0;i<decimals;i++)scale*=10m;
+// Scaled values of 99999999.5 or more round to nine digits, which would widen the eight-digit "00000000"
+// field and shift the command layout. Comparing against the limit divided by the scale (exact for powers
+// of ten) before multiplying also keeps very large prices from overflowing decimal in price*scale.
+if(price>=99999999.5m/scale){OutputBox.Text="Scaled PCC price exceeds eight digits.";return;}
+decimal scaled=decimal.Round(price*scale,0,MidpointRounding.AwayFromZero);
 string command="*H"+channel.ToString("00",CultureInfo.InvariantCulture)+line.ToString(CultureInfo.InvariantCulture)+decimals.ToString(CultureInfo.InvariantCulture)+scaled.ToString("00000000",CultureInfo.InvariantCulture);
 Show(command,false);
 }
